A vote carries its list of voters and the yes and no counts, but it cannot say how many ballots are still missing or whether everyone has already voted. The host can therefore only close a vote when the seconds run out, and the window cannot show who is still awaited. We want the state to answer both questions reliably. Each voter should count once, even if the voters field names the same id twice. Impossible counts, such as negatives or more ballots than voters, must never produce a negative or inflated number of outstanding ballots.

VoteState stores the eligible voters in Voters and the counted ballots in Yes and No. It has no notion of progress. A caller who wants to know whether the vote can end early has to work out Voters.Count - Yes - No itself, and has to guard that sum against bad input. The host is the only authority, so it is the natural place to close a vote once every ballot is in. The window could also show the outstanding count next to the tally it already builds from yes, no and s.Voters.Count. Today both would have to repeat the arithmetic.

I want two read-only properties on the state itself. Pending gives the number of voters whose ballot is not counted yet. Complete is true once that number reaches zero. They only derive from fields the state already carries, so nothing changes in Write or in the wire format, and every viewer computes the same answer from the same string. Putting the helper in Votes or in the host would split knowledge of what the fields mean away from the class that defines them.

The arithmetic needs care, because Read is deliberately lenient. Yes and No are parsed with TryParse, and nothing stops them from being negative or huge. A plain Voters.Count - Yes - No could overflow, and a negative Yes would raise the pending count above the number of voters. So I treat negative counts as zero, subtract in long, and clamp the result between 0 and Voters.Count before narrowing back to int. Complete also requires at least one voter. Otherwise the idle state written at startup, "0|0|0|-1|0||0|0", would count as finished with no voters and no ballots. Complete says nothing about Stage. The host still decides whether the state is in Stage.Vote before acting on it, and I say so in the doc comment.

The second issue is duplicates. Read adds every id in the voters field that parses, so "7,8,7" gives a list of three and Voters.Count is 3. That count already feeds the window tally, and with Pending it would leave one ballot forever outstanding. I skip an id that is already in the list. The host presumably never writes duplicates, so for well-formed states nothing changes. Voter lists are a handful of players, so a linear Contains per id costs nothing. I also fix the comment above that loop and mention the new helpers in the class summary.

Take "1|1|5|-1|60|7,8,9|1|1". Today it reads as three voters with one yes and one no, and nothing reports progress. With the properties, Pending is 1 and Complete is false. Take "1|1|5|-1|60|7,8,7|1|1". Today Voters is [7, 8, 7] and any derived pending count would be 1. After the change Voters is [7, 8], Pending is 0 and Complete is true. For "1|1|5|-1|60|7|-3|0", Pending is 1 rather than 4. For "1|1|5|-1|60|7,8|5|5", Pending is 0 rather than -8.

Callers keep compiling. Votes.Current.Voters.Contains, Voters.Count in the window and the existing RuleTests assertion on Face all behave as before. The only caller-visible difference is that duplicate ids in a received state collapse to one, which lowers Voters.Count for such malformed input.

Tests should pin a partial vote giving the right Pending and Complete false. They should pin an all-in vote giving Complete true. The default state should give Pending 0 and Complete false. A duplicated id should collapse in Voters. Negative and oversized Yes and No should give a pending count inside 0 to Voters.Count.

@@ -8,6 +8,7 @@
 /// One vote, written as one string: the host is the only authority (it counts the ballots and draws
 /// the outcome), the buttons of the other viewers only send a ballot.
 /// Format: seq|stage|dead|face|seconds|voters|yes|no, voters are comma separated ids.
+/// Pending and Complete derive the progress of the vote from these fields; they are not written.
 /// </summary>
 internal sealed class VoteState
 {
@@ -18,6 +19,25 @@
     public int Seconds;
     public List<ulong> Voters = new List<ulong>();
     public int Yes, No;
+
+    /// <summary>
+    /// Voters whose ballot has not been counted yet. Negative counts are taken as zero and the
+    /// result always lies between 0 and the number of voters, whatever the received text said.
+    /// </summary>
+    public int Pending
+    {
+        get
+        {
+            long left = Voters.Count - (long)Math.Max(0, Yes) - Math.Max(0, No);
+            return (int)Math.Min(Voters.Count, Math.Max(0L, left));
+        }
+    }
+
+    /// <summary>
+    /// True once every voter has a counted ballot, so the host may close the vote before the
+    /// seconds run out. A vote without voters is never complete. The stage is not checked here.
+    /// </summary>
+    public bool Complete => Voters.Count > 0 && Pending == 0;
 
     /// <summary>
     /// Invariant culture, so every viewer writes and reads the same digits whatever their locale.
@@ -49,9 +69,10 @@
         ulong.TryParse(part[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Dead);
         int.TryParse(part[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Face);
         int.TryParse(part[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Seconds);
-        // An empty voters field gives an empty list.
+        // An empty voters field gives an empty list; an id named twice counts as one voter.
         foreach (string id in part[5].Split(',', StringSplitOptions.RemoveEmptyEntries))
-            if (ulong.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong v)) s.Voters.Add(v);
+            if (ulong.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong v) &&
+                !s.Voters.Contains(v)) s.Voters.Add(v);
         int.TryParse(part[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Yes);
         int.TryParse(part[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.No);
         if (s.Face >= Faces.Count) s.Face = -1; // a face number from a future version: show the plain spin
